The motion-capture take source only tells the user anything while its models are loading. After that its info text is blank, both while poses are being detected in the captured video and when detection ends without finding anybody. In that last case the take simply has no motion capture, and the only hint is in the log. The info text should say that detection is running, and should say so when nobody was found. It must not keep claiming that detection is running after a failure or a cancellation. The loading notice stays as it is and takes priority.

Info is built in the constructor from a single input, the IsLoading observable of the encoding model. It maps true to the loading notice and false to an empty string. Nothing that happens later in the life of the source can reach it, so from the moment the models are ready the user sees a blank text, whatever the take is doing. The need is therefore not a wrong message but a missing second input.

Two moments matter to somebody waiting for a take. The first is the detection itself, which can probably run for a while, since it works through captured video. The second is the outcome where there is nothing to keep. The comment on Identifier already speaks of an empty-data log, so the code knows about that outcome and gives it a distinct result type, TakeSerializedDataEmpty. A log line does not help the person in front of the screen, who is left to wonder whether the camera, the models or the saving went wrong.

I want a small piece of state with three values: idle, running and nothing found. A BehaviorSubject fits because it always has a current value. CombineLatest needs one value from each side before it emits, and with a subject that starts at Idle the first loading value still produces a text straight away. A plain Subject would hold Info back until detection starts, and the loading notice would be lost in exactly the period it exists for. BehaviorSubject comes from System.Reactive, which is already in use here, so only the Subjects namespace has to be imported.

Loading keeps priority over the stage. If the models are still loading when serialization begins, detection probably has to wait for them, and the existing text with its long estimate is the more useful one. As concrete values: with IsLoading true the present lines give "Motion Capture models are loading, please wait (up to 20 minutes...)", and the new lines give the same string for any stage. With IsLoading false during detection the present lines give an empty string, while the new ones give "Detecting poses in the captured video...". With IsLoading false after an empty result, blank becomes "No person was detected in the captured video, motion capture is not saved".

To drive the stage I prefer a thin SerializeDataAsync around the existing body, which moves unchanged under the private name SerializeKeypointsAsync. The alternative is to set the stage inside the body at each exit, but that scatters the bookkeeping over every return and still needs a try block for exceptions. The wrapper has one entry, one exit and a single finally. It recognises the empty outcome by its result type, so it does not repeat the rule for what counts as empty. The comment on Identifier has to point at the private method, because that is where the log call now sits.

Failure and cancellation are the cases that would be easiest to get wrong. If the running notice were cleared only after a successful await, an exception would leave it up for good. The final stage therefore starts as Idle, is raised to NothingFound only when an empty result really comes back, and is published in the finally block. The exception itself passes through untouched, so whoever awaits the task sees the same failure as today. A second serialization on the same instance publishes Running first, which also replaces an older nothing-found notice.

The stage covers the whole serialization, including whatever writing of the keypoints follows detection. A separate notice for that would probably flash by too quickly to read, so I leave it under the running text. If the stage changes while the models load, Info repeats the same loading string. That is harmless for a text which replaces the previous one, and I would rather not filter repeats that subscribers can receive today.

I do not complete the subject when the source is disposed. A completed BehaviorSubject hands a late subscriber no value, which would end the combined sequence without any text, the loading notice included. The consequence is that Info no longer completes merely because IsLoading does; a subscriber relying on that completion is unlikely, but it is worth a check. The subject holds no outside resource, so leaving it open costs nothing once the instance and its subscribers are gone.

Because of ConfigureAwait(false), the final stage is normally published from a pool thread. Whether the code showing Info already marshals to the interface thread still has to be checked; that is probably the case for a bound text, but I would confirm it. CaptureModelSourceVideo creates these sources with a plain constructor call, and the constructor signature does not move, so nothing is needed there.

A test should pin down the sequence of texts with a controllable loading observable and a fake detection service. For a run that finds somebody I expect blank, the running text, blank; for an empty run, blank, the running text, the nobody-found text. A throwing or cancelled detection must end on blank and still surface its exception. One more case should keep loading at true throughout and check that no other text ever appears.

@@ -41,6 +41,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -75,6 +76,13 @@
     /// </summary>
     private TimeSpan _captureDuration = TimeSpan.Zero;
     private bool _isDisposed;
+
+    /// <summary>
+    /// Feeds Info. It is not completed on Dispose, so that late subscribers still get a text.
+    /// </summary>
+    private readonly BehaviorSubject<DetectionStage> _detectionStage = new(DetectionStage.Idle);
+
+    private enum DetectionStage { Idle, Running, NothingFound }
 
     public TakeCaptureSourceMotionCapture(
         ICaptureModelSourceVideo source,
@@ -124,22 +132,28 @@
             })
             .AddTo(_cds);
 
-        // Emits the loading notice while the encoding models load and an empty string once they
-        // have loaded.
+        // The loading notice wins while the encoding models load. Once they have loaded, the text
+        // follows the detection stage and is empty when there is nothing to tell.
         Info = source
             .MotionCaptureEncodingModel
             .IsLoading
-            .Select(v => v
-                ? "Motion Capture models are loading, please wait (up to 20 minutes...)"
-                : string.Empty
-            );
-    }
-
-    /// <summary>
-    /// Also names this source in the empty-data log of SerializeDataAsync.
+            .CombineLatest(this._detectionStage, (isLoading, stage) => (isLoading, stage) switch
+            {
+                (true, _) => "Motion Capture models are loading, please wait (up to 20 minutes...)",
+                (_, DetectionStage.Running) => "Detecting poses in the captured video...",
+                (_, DetectionStage.NothingFound) => "No person was detected in the captured video, motion capture is not saved",
+                _ => string.Empty,
+            });
+    }
+
+    /// <summary>
+    /// Also names this source in the empty-data log of SerializeKeypointsAsync.
     /// </summary>
     public override string Identifier => $"Motion Capture {this._source.VideoDevice.VideoSource.ToStringId()}";
 
+    /// <summary>
+    /// Tells about model loading, running pose detection and a detection that found nobody.
+    /// </summary>
     public override IObservable<string> Info { get; }
 
     public override string Name => $"Motion Capture ({this._source.VideoDevice.VideoSource.AngleOrName})";
@@ -268,6 +282,33 @@
     }
 
     public override async Task<ITakeSerializedData> SerializeDataAsync(ITakeCaptureData capturedData, IProgress<double> progress, DateTime captureStart, CancellationToken ct)
+    {
+        var finalStage = DetectionStage.Idle;
+        this._detectionStage.OnNext(DetectionStage.Running);
+
+        try
+        {
+            var serializedData = await this.SerializeKeypointsAsync(capturedData, progress, captureStart, ct)
+                .ConfigureAwait(false);
+
+            if (serializedData is TakeSerializedDataEmpty)
+            {
+                finalStage = DetectionStage.NothingFound;
+            }
+
+            return serializedData;
+        }
+        finally
+        {
+            // A failed or cancelled detection ends here too, so the running notice never stays.
+            this._detectionStage.OnNext(finalStage);
+        }
+    }
+
+    /// <summary>
+    /// Returns TakeSerializedDataEmpty when the detection found no keypoints.
+    /// </summary>
+    private async Task<ITakeSerializedData> SerializeKeypointsAsync(ITakeCaptureData capturedData, IProgress<double> progress, DateTime captureStart, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
